When a lightness legend's value range collapses to a single number, because every point has the same aggregate, the lightness lookup divides by zero and returns NaN or infinity instead of a usable lightness. An infinite aggregate, or a range end that is NaN or infinite, also yields a meaningless number.

A collapsed range should give every point with a finite value the lightness halfway between the two configured bounds. A value or range end that is not finite should give no lightness, just as a missing one does. Ordinary ranges must keep their present results, including unclamped ones.

The lookup takes a point's aggregate and maps it linearly from the value range onto the lightness bounds. It protects itself against a null value, a NaN value and a null range end, and then divides by the difference between `_maximum` and `_minimum`. Nothing checks that this difference is non-zero or that the numbers involved are finite.

The collapsed range is the case that matters most, because it needs no bad data at all. One point, or several points with equal aggregates, is enough if the range is taken from the data, which is probably what the lightness legend initializer does, since it is typed on this model. Both ends are then the same number and the formula has no slope to work with.

Take lightness bounds of 0.2 and 0.8, a range of 50 to 50 and a value of 50. Today the ratio is 0 divided by 0, which is NaN for doubles, and multiplying by 0.6 and adding 0.2 leaves it NaN. A value of 60 against the same range gives 10 divided by 0, so the result is positive infinity. No exception is thrown, and the result is a non-null `double?`, so a caller that only tests for null accepts it as a real lightness. With the new lines both values give 0.5.

I choose the midpoint of the bounds for this case. Null would be easier, but it would say that the point has no lightness, although its value is perfectly good and the range is known. Either bound would also be defensible, yet each suggests that the point is the lowest or the highest of the series, and with a single value it is equally both. The midpoint stays inside the configured bounds and favours neither end.

A value that differs from the collapsed range also gets the midpoint. Without a slope there is no honest way to say how far outside it lies, and one rule for the whole collapsed range is easier to rely on than a special case for exact equality. It also means an aggregate that is off by a rounding error does not suddenly lose its lightness.

Non-finite input is a different matter, because there the data itself cannot be placed on the scale. An infinite value passes the present NaN test and comes out as infinity whenever the range is ordinary and the bounds differ. A NaN range end passes the null test and turns every result into NaN. An infinite maximum is quieter: with a minimum of 0 and a value of 25 the ratio is 0, so every finite point lands on the minimum lightness of 0.2. All of these should return null, the answer already used for a missing value or an unset range. The return type is nullable, so callers already have to allow for that answer.

The same test applies to three numbers, so I want it in one place: not null, not NaN and not infinite. It takes a `double?` and keeps using `Functions.isNaN` the way the lookup does now, with `double.IsInfinity` for the rest. The range check then asks that question of both ends, and the arithmetic moves into its own method that can assume finite input. The lookup itself becomes a single condition instead of three nested ones.

I compare the two ends with plain equality and no tolerance. A narrow but real range, say 1 to 1.000001, is still a valid scale and must keep spreading its points across the bounds. Finite ends of enormous magnitude could still overflow in the subtraction, but that is far from any realistic chart value and I leave it alone.

Clamping is tempting while I am here, but it would alter results that are well defined today. A value of 150 in a range of 0 to 100 gives 1.5 times 0.6 plus 0.2, which is 1.1, and it keeps doing so. A value of 25 in that range still gives 0.35. A reversed range, with the minimum above the maximum, also goes through the same formula as before. The comments that describe when a lookup yields null do have to change, since null now covers more than an unset range.

Tests should pin the collapsed range with a value equal to it and with one away from it, both expecting 0.5 for bounds of 0.2 and 0.8. They should expect null for a positive and a negative infinite value, and for a NaN or infinite number at either end of the range. Beside these I want the ordinary 0.35 case, the unclamped 1.1 case and the null result for an unset end, so that the new conditions cannot disturb what already works.

@@ -4,7 +4,8 @@
  * taking the legend option chosen by the plot's option name and the Lightness type. The lightness
  * bounds come from the arguments option given to the builder, while the value range must be set
  * from outside through the public _minimum and _maximum setters before any lightness can be
- * computed.
+ * computed. A range whose ends are equal has no slope, so every finite value then gets the
+ * lightness halfway between the bounds; a value or range end that is not finite gives none.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -17,8 +18,8 @@
         //LightnessLegendDataModel::字段
         private double? maximumValue;
         /// <summary>
-        /// The value range stays null until assigned, and while either end is null every lookup
-        /// yields null.
+        /// The value range stays null until assigned, and while either end is null, NaN or
+        /// infinite every lookup yields null.
         /// </summary>
         private double? minimumValue;
         private double minLightnessValue;
@@ -29,6 +30,11 @@
         public double? _minimum { get { return minimumValue; } set { minimumValue = value; } }
         public double _minLightness { get { return minLightnessValue; } private set { minLightnessValue = value; } }
         public double _maxLightness { get { return maxLightnessValue; } private set { maxLightnessValue = value; } }
+        // Values can only be placed on the scale when both ends are set to finite numbers.
+        private bool _hasFiniteRange
+        {
+            get { return _isFiniteNumber(this._minimum) && _isFiniteNumber(this._maximum); }
+        }
 
         //LightnessLegendDataModel::构造函数
         public _LightnessLegendDataModel(_NumbericLegendEncodingDefinition encodingDefinition, ILegendOption legendOption, ILightnessLegendArgumentsOption lightnessLegendOption, ILegendAdopter adopter = null) : base(encodingDefinition, legendOption, adopter)
@@ -36,6 +42,31 @@
             // The lightness bounds are fixed at construction and cannot be changed later.
             this._minLightness = lightnessLegendOption.minLightness;
             this._maxLightness = lightnessLegendOption.maxLightness;
+        }
+
+        //LightnessLegendDataModel::内部方法
+        private static bool _isFiniteNumber(double? number)
+        {
+            return number != null && Functions.isNaN(number) == false && double.IsInfinity((double)number) == false;
+        }
+
+        // Expects a finite value and a finite range; the caller checks both.
+        private double _interpolateLightness(double value)
+        {
+            var minimum = (double)this._minimum;
+            var maximum = (double)this._maximum;
+            if (minimum == maximum)
+            {
+                // The ratio would divide by zero here. The middle of the bounds marks the points
+                // as neither the lowest nor the highest.
+                return (this._minLightness + this._maxLightness) / 2;
+            }
+
+            // Example: with a range of 0 to 100 and a value of 25 the ratio is 0.25, and with
+            // lightness bounds 0.2 and 0.8 the result is 0.25 * 0.6 + 0.2 = 0.35; no clamping is
+            // done, so values outside the range give lightness outside the bounds.
+            var ratio = (value - minimum) / (maximum - minimum);
+            return ratio * (this._maxLightness - this._minLightness) + this._minLightness;
         }
 
         //LightnessLegendDataModel::查询接口
@@ -47,24 +78,13 @@
                 // The point's aggregate of the definition's data field, using the definition's
                 // aggregate, is the value that gets mapped.
                 var value = (double?)pointView._getAggregateValue(numberEncodingDefinition._fieldDefinition()._dataField, numberEncodingDefinition._aggregate());
-                if (value != null)
+                if (_isFiniteNumber(value) && this._hasFiniteRange)
                 {
-                    if (Functions.isNaN(value) == false)
-                    {
-                        if (this._minimum != null && this._maximum != null)
-                        {
-                            // Example: with a range of 0 to 100 and a value of 25 the ratio is
-                            // 0.25, and with lightness bounds 0.2 and 0.8 the result is 0.25 * 0.6
-                            // + 0.2 = 0.35; no clamping is done, so values outside the range give
-                            // lightness outside the bounds.
-                            var ratio = ((double)value - (double)this._minimum) / ((double)this._maximum - (double)this._minimum);
-                            return (double)(ratio * (this._maxLightness - this._minLightness) + this._minLightness);
-                        }
-                    }
+                    return this._interpolateLightness((double)value);
                 }
             }
-            // Null here covers a non-numeric definition, a missing or NaN value, and an unset
-            // range.
+            // Null here covers a non-numeric definition, a missing, NaN or infinite value, and a
+            // range with an end that is unset, NaN or infinite.
             return null;
         }
     }
